Three bidding prompts ask the user to decide without saying what the decision covers. The startup restore prompt says only that unfinished tasks exist. The partial-start prompt does not say which display positions hold keywords back, or how many others would start. The cancel prompt counts everything currently running, although only the selected keywords are cancelled. Each prompt should give the figures for its own action: single and loop tasks waiting to be restored, held-back keywords by position plus the number still to start, and selected keywords with how many have single or loop tasks. Which buttons appear and what each answer does should stay the same.

The panel asks for a decision in three places, and in each one the code already holds better information than it shows. In the restore branch, count is known to be above zero and is the sum of two lists, yet the text is a fixed sentence saying some tasks are not restored. Someone with one forgotten keyword and someone with several hundred read the same words.

The cancel prompt is the most misleading of the three. It reads BidQH360Manager.CurrTaskDictionary.Count, which is the size of the whole running set, and places that number right before a question about the selected keywords. The selection has already been copied into targetKeyowrds at that point, so the figure the user needs is at hand but never used. A large number there suggests a large cancellation even when a single keyword is selected.

Take a user who selects 4 keywords while 120 are running, and only one of the 4 has a task, a looping one. Today the prompt says 当前有120个关键词正在出价 and then asks about cancelling the selection. With the new text it says 已选中4个关键词，其中1个在出价任务中（循环1个） followed by the same question. If none of the 4 has a task, it says 都不在出价任务中 instead, even though 120 others are running, which is the right answer for this selection.

To get the breakdown I count the selected IDs against the display task dictionaries, mLoopTasks and mSingleTasks. The other candidate is to look the IDs up in CurrTaskDictionary, but that gives no split between single and loop, and I would be relying on its key type. The display dictionaries are probably also what the user recognises as tasks on the panel. The helper tests loop first and single only as an alternative, so an ID that somehow sits in both is counted once and the total can never exceed the selection.

I choose the wording 在出价任务中 over 正在出价 on purpose. Whether a paused keyword leaves those dictionaries straight away still has to be checked, and a phrase about having a task is safer than one claiming that bids are going out this second. I also drop the overall running total from the prompt. Keeping it next to the new figure would put two numbers from two different sources in one sentence, and they could appear to contradict each other.

For the restore prompt the data is simply the two list sizes. With 2 single and 3 loop keywords pending, the present text is 检测到您有出价任务未恢复!是否马上恢复出价进行! and the new one is 检测到您有5个出价任务未恢复（单次2个、循环3个）!是否马上恢复出价进行! I build the string before the dispatcher call, so the lambda still does nothing but show the dialog and store the answer in isExists. The auto-bidding path shows no dialog and therefore does not build the text at all.

The partial-start prompt gives the number of held-back keywords but stays vague about the rest, calling them 其它关键词. The counters topCount, rightCount and bottomCount exist by then, and the comment above them says they feed the rule-edit tips, but the prompt ignores them. The user is told that display positions need handling in the rule editor without learning which positions. Adding the breakdown makes the message something they can act on, and adding startIds.Count tells them what pressing OK is worth.

Suppose 3 keywords are to be started, two of them have Top selected and one of those two also has Bottom. The current prompt reports 2 keywords and asks about the others. The new one reads 检测到2个关键词（顶部2个、底部1个）的展现位置需在规则编辑中处理，是否继续启动其它1个关键词出价？ The position figures add up to 3 while only 2 keywords are held back, because one keyword counts under both positions. That is intended, and I note it in the comment so that nobody later corrects the sum.

All three texts need the same small piece of formatting: names paired with counts, joined by a 、 and with zero entries left out. One private static helper taking parallel arrays covers the single and loop case as well as the three positions. Leaving zeros out keeps the common case short, so a user with only loop tasks never reads 单次0个. The helper can return an empty string, which would leave bare brackets, so its callers have to use it only when something was counted. The restore branch requires count above zero, and the cancel branch checks biddingCount first. The partial-start branch runs only when displayIds is not empty.

One odd case remains on cancel. If the selection were emptied between the click and the worker copying it, the prompt would say 已选中0个关键词. I leave that alone, since it is at least truthful and adding an early return would change the flow for a situation that is probably very rare.

Nothing around the prompts moves. The comparison with MessageResult.OK, the dialog title and the OKCancel buttons are as before, and no method signature changes, so the code-behind that calls OnStartBidClick(sender, e) is unaffected. The comments do need attention: the one describing the cancel message would become false, the one about the position counters would be incomplete, and the header summary is a sensible place to state what the prompts now promise.

Tests should concentrate on the figures. Counting needs a mix of loop, single and unknown IDs, an ID present in both dictionaries, and an empty list. Formatting needs all entries non-zero, only one non-zero, and all zero. At prompt level I would pin the cancel text for a selection without tasks while other keywords run, because that is exactly where the present message points the user at the wrong number.

@@ -6,7 +6,8 @@
  * Those workers marshal every dialog and button change back through the Dispatcher. Their finally
  * blocks re-enable the buttons the handlers disabled, whether the worker finishes, returns early
  * or throws. Bid state moves through BTask for persistence, BidQH360Manager for running tasks and
- * BidDisplayTasks and CenterRuleEditHelper for what the panel shows.
+ * BidDisplayTasks and CenterRuleEditHelper for what the panel shows. The restore, partial-start
+ * and cancel prompts state how many keywords or tasks the user's answer applies to.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,17 @@
                     // restored as running. Without it, the user decides.
                     if (!AppGlobal.AppSetting.IsAutoBidding)
                     {
+                        // count is above zero here, so the breakdown is never empty.
+                        string restoreText = "检测到您有" + count.ToString() + "个出价任务未恢复（";
+                        restoreText = restoreText + FormatCounts(new string[] { "单次", "循环" }, new int[] { noRunKeywordIds.Count, loopKeywordIds.Count });
+                        restoreText = restoreText + "）!是否马上恢复出价进行!";
+
                         // Dispatcher.Invoke blocks until the dialog closes, so isExists holds the
                         // user's answer when the next line reads it. OK gives true and cancel
                         // gives false.
                         progressBar_Once.Dispatcher.Invoke(new Action(()=>
                         {
-                            isExists = MessageDialog.Show("检测到您有出价任务未恢复!是否马上恢复出价进行!", "提示", MessageButton.OKCancel) == MessageResult.OK;
+                            isExists = MessageDialog.Show(restoreText, "提示", MessageButton.OKCancel) == MessageResult.OK;
                         }));
 
                         // Only a true answer skips this block and leaves both ID lists intact, so
@@ -186,6 +192,43 @@
             }
         }
         /// <summary>
+        /// 统计关键词中已有出价任务的数量
+        /// </summary>
+        /// <param name="keywordIds"></param>
+        /// <param name="singleCount"></param>
+        /// <param name="loopCount"></param>
+        private static void CountBiddingKeywords(List<long> keywordIds, out int singleCount, out int loopCount)
+        {
+            singleCount = 0;
+            loopCount = 0;
+            foreach (long curId in keywordIds)
+            {
+                // Each keyword is counted once, as a loop task if it is in both dictionaries.
+                if (BidDisplayTasks.mLoopTasks.DicBidingTasks.ContainsKey(curId))
+                    loopCount++;
+                else if (BidDisplayTasks.mSingleTasks.DicBidingTasks.ContainsKey(curId))
+                    singleCount++;
+            }
+        }
+        /// <summary>
+        /// 生成数量说明，数量为0的项不显示
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="counts"></param>
+        /// <returns></returns>
+        private static string FormatCounts(string[] names, int[] counts)
+        {
+            // names and counts are parallel arrays. The result is empty when every count is 0, so
+            // callers only use it when something was counted.
+            List<string> parts = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (counts[i] > 0)
+                    parts.Add(names[i] + counts[i].ToString() + "个");
+            }
+            return string.Join("、", parts.ToArray());
+        }
+        /// <summary>
         /// 延时刷新
         /// </summary>
         private void ScheduleDelayedRefresh()
@@ -341,8 +384,8 @@
                 int topCount = 0;
                 int rightCount = 0;
                 int bottomCount = 0;
-                // Counters per position feed the rule-edit tips. displayCount counts each keyword
-                // once even if it has several positions.
+                // Counters per position feed the rule-edit tips and the partial-start prompt.
+                // displayCount counts each keyword once even if it has several positions.
                 if (displayIds.Count > 0)
                 {
                     int displayCount = 0;
@@ -383,9 +426,11 @@
 
                     // Example: 3 keywords, 2 with Top selected gives displayCount 2 < 3, so the
                     // user is asked whether to start the remaining one. Cancel stops the whole
-                    // start.
-                    string strDisplay = "检测到" + displayCount.ToString() + "个关键词";
-                    strDisplay = strDisplay + "的展现位置需在规则编辑中处理，是否继续启动其它关键词出价？";
+                    // start. The position counts can add up to more than displayCount, because a
+                    // keyword with several positions is counted under each of them.
+                    string strDisplay = "检测到" + displayCount.ToString() + "个关键词（";
+                    strDisplay = strDisplay + FormatCounts(new string[] { "顶部", "右侧", "底部" }, new int[] { topCount, rightCount, bottomCount });
+                    strDisplay = strDisplay + "）的展现位置需在规则编辑中处理，是否继续启动其它" + startIds.Count.ToString() + "个关键词出价？";
                     bool isReturn = false;
                     this.Dispatcher.Invoke(new Action(() =>
                     {
@@ -483,15 +528,22 @@
                     targetKeyowrds.Add(curSelect.Key);
                 }
 
-                // Only cancel (PauseActive) asks for confirmation. The message includes how many
-                // keywords BidQH360Manager currently has running, or says none are running.
+                // Only cancel (PauseActive) asks for confirmation. The message gives the number of
+                // selected keywords and how many of them have a single or loop task, so it
+                // describes this cancel and not everything that is running.
                 if (curPauseType == EPasueType.PauseActive)
                 {
-                    string strDisplay = string.Empty;
-                    if (!(BidQH360Manager.CurrTaskDictionary.Count > 0))
-                        strDisplay = "当前没有正在出价的关键词，是否确定取消选中关键词的出价任务？";
+                    int singleCount = 0;
+                    int loopCount = 0;
+                    CountBiddingKeywords(targetKeyowrds, out singleCount, out loopCount);
+                    int biddingCount = singleCount + loopCount;
+
+                    string strDisplay = "已选中" + targetKeyowrds.Count.ToString() + "个关键词，";
+                    if (!(biddingCount > 0))
+                        strDisplay = strDisplay + "都不在出价任务中";
                     else
-                        strDisplay = "当前有" + BidQH360Manager.CurrTaskDictionary.Count.ToString() + "个关键词正在出价，是否确定取消选中关键词的出价任务？";
+                        strDisplay = strDisplay + "其中" + biddingCount.ToString() + "个在出价任务中（" + FormatCounts(new string[] { "单次", "循环" }, new int[] { singleCount, loopCount }) + "）";
+                    strDisplay = strDisplay + "，是否确定取消选中关键词的出价任务？";
 
                     bool isReturn = false;
                     this.Dispatcher.Invoke(new Action(() =>
